The translation tests can set up only one language with one dictionary of its own, so nothing pins down what happens when a program offers two languages with different texts. A manager that kept the first dictionary after a switch, or saved an edited text under the wrong language, could pass unnoticed.

Please cover two languages side by side. Switching back and forth should show each language's own texts, and a text missing from one dictionary should keep the form's own wording. Texts edited in the translation dialog should reach only the active language. All files must still be cleaned up.

The fixture holds one random definitions path, `_defs`, and one random dictionary name, `_dict`. `TestLanguage` is the only ready-made language entry, with code tt, name Test and `_dict` as its `XmlFileName`. That is enough to show that one dictionary is read, but it gives a test no second dictionary with texts of its own. Two entries built from these members would both have to point at the same file.

This matters because choosing a dictionary is the central thing a translation manager does once there is more than one language. With a single file, a manager that reads the right dictionary and one that reads whichever dictionary it saw first give the same answer. The first test writes Jméno, Uložit and Uloženo, and any correct or stale lookup would return those same words.

So the need is in the fixture first and in the cases second. I give each test instance a second random name, `_otherDict`, and a second entry, `OtherLanguage`, with code hu and name Other. The two properties can simply be concatenated, because `NewManager` takes the language entries as one string and `TestLanguage` is already a complete element. No signature has to change for that.

The first test builds its dictionary inline: the configuration element, the section element, three entries and the closing tags. Two more tests need the same wrapper, and one of them needs it twice. I move the wrapper into `WriteDictionary`, which takes a file name and the entries. For the first test the resulting text is the same string as before, with the same three entries in the same order, so what it checks does not move.

I could make `NewManager` write the dictionaries too, with extra parameters. I decide against it, because the dialog cases are most interesting when a language starts with no dictionary at all, and a separate writing step keeps that state easy to express. It also leaves every present call to `NewManager` as it is.

For choosing a language I add `Activate`, which passes a code through `GetLanguage` and assigns the result. The alternative in the code is to index `LanguageDefinitionCollection`, as in `manager.LanguageDefinitionCollection[0]`. With one entry the index is harmless, but with two it would tie the cases to the order of the collection, which is not what they are about. A code says which language is meant.

`AssertTexts` creates a new `SampleForm`, loads its strings and compares the label, the button and the static field. The new form per check is deliberate. If I kept one form through a switch, a text absent from the second dictionary would probably still show the first language's word, simply because the control already held it. That would say something about reusing forms and nothing about the dictionary lookup.

The switching case gives tt all three texts and gives hu only Név for the label and Elmentve for the static field. After activating tt, a new form should show Jméno, Uložit and Uloženo. After activating hu it should show Név, Save and Elmentve. Save is the button's own wording, so it separates a missing entry from one leaking out of the tt dictionary, which would appear as Uložit.

The static field needs more care than the controls. `Dispose` sets `SampleForm.rsSaved` back to Saved, which only makes sense because loading overwrites it for the whole process. Within one test a new form does not restore it, so if hu left it out, Uloženo would probably remain and the expectation would be muddled. I therefore give `rsSaved` a value in both dictionaries of that case and leave only the button out.

The case then goes back to tt and expects the first three texts again. One switch could succeed in a manager that only ever loads a language the first time or merges new entries over old ones; the return trip catches the merged version, where the label would still read Név. I also clear the `changed` flag before each later switch, so the event has to be raised for that switch and a leftover true from the first activation cannot satisfy the check. I do not count events, since the exact number is not something I want to fix.

The dialog case covers writing. The tt dictionary starts with Jméno for the label, and hu has no file. With hu active and translation enabled, the dialog edit changes the row for Name to Név, and the caption should be [Other]. Then a new manager is built, so the texts come from disk. Under tt the label must still be Jméno, and under hu it must be Név. If the edit were saved to the wrong dictionary, the tt check would get Név where it expects Jméno.

In that case the button and the static field have no translated text in either language, so Save and Saved are expected throughout. This rests on the manager leaving a text alone when its entry is missing. I take that as the sensible behaviour and it is probably what happens, but it is the one assumption to confirm when the tests are first run. The dialog answer sets `DialogResult.OK` in a finally block, so a failing row lookup still closes the modal window instead of hanging the run.

Cleaning up has to grow with the fixture. `Dispose` deletes `_defs` and the file named by `_dict`; it now deletes the one named by `_otherDict` as well. Most tests never create that file, which is fine, because `File.Delete` does nothing when the file is absent in an existing directory. The same already applies to `_dict` in a test that writes no dictionary.

Two comments become untrue and need adjusting. The header speaks of a dictionary file written per test, and the summary above the names says that both are random, which no longer fits three of them. Nothing that was checked before is dropped or loosened: the first test keeps its entries and its handler, and the new cases only add expectations. The manager itself is not touched, so if either case fails it points to a real fault there or to the missing-entry assumption above.

@@ -1,5 +1,5 @@
 /*
- * Tests TranslationManager with a language list and a dictionary file written per test. NewManager
+ * Tests TranslationManager with a language list and dictionary files written per test. NewManager
  * writes the language definitions, points LanguageFilesPath at them and replaces the singleton, so
  * each test reads its own setup. SampleForm supplies nested controls and a static Translatable
  * field to translate. Dispose restores the manager, the static text and the files, because the
@@ -55,11 +55,13 @@
         /// </summary>
         static readonly string Section = typeof(SampleForm).Assembly.GetName().Name + ".SampleForm";
         /// <summary>
-        /// Both names are random, and xUnit creates a new instance for each test, so no two tests
-        /// share a file.
+        /// All names are random, and xUnit creates a new instance for each test, so no two tests
+        /// share a file. _dict belongs to TestLanguage and _otherDict to OtherLanguage, so the two
+        /// can hold different texts within one test.
         /// </summary>
         readonly string _defs = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
         readonly string _dict = "tt_" + Guid.NewGuid().ToString("N") + ".xml";
+        readonly string _otherDict = "hu_" + Guid.NewGuid().ToString("N") + ".xml";
 
         // The manager is a process-wide singleton that reads LanguageFilesPath once: start a fresh one.
         static void ResetManager()
@@ -77,7 +79,38 @@
             return TranslationManager.Manager;
         }
 
+        /// <summary>
+        /// Writes a dictionary file whose SampleForm section holds the given entries.
+        /// </summary>
+        static void WriteDictionary(string file, string entries)
+        {
+            File.WriteAllText(Path.Combine(Dir, file),
+                "<configuration><" + Section + ">" + entries + "</" + Section + "></configuration>");
+        }
+
+        // Chosen by code, so a test with two languages does not depend on their order.
+        static void Activate(TranslationManager manager, string code)
+        {
+            manager.ActiveLanguage = TranslationManager.GetLanguage(new NameValueCollection { { "ActiveLanguage", code } });
+        }
+
+        /// <summary>
+        /// Loads a new form each time, so its controls start from their own texts and not from
+        /// those of a language that was active before.
+        /// </summary>
+        static void AssertTexts(string label, string button, string saved)
+        {
+            using (var form = new SampleForm())
+            {
+                form.LoadStrings();
+                Assert.Equal(label, form.labelName.Text);
+                Assert.Equal(button, form.buttonOk.Text);
+                Assert.Equal(saved, SampleForm.rsSaved);
+            }
+        }
+
         string TestLanguage { get { return "<LanguageDefinition Code=\"tt\" Name=\"Test\" XmlFileName=\"" + _dict + "\"/>"; } }
+        string OtherLanguage { get { return "<LanguageDefinition Code=\"hu\" Name=\"Other\" XmlFileName=\"" + _otherDict + "\"/>"; } }
 
         public void Dispose()
         {
@@ -89,14 +122,14 @@
             SampleForm.rsSaved = "Saved";
             File.Delete(_defs);
             File.Delete(Path.Combine(Dir, _dict));
+            File.Delete(Path.Combine(Dir, _otherDict));
         }
 
         [Fact]
         public void ConfiguredLanguageIsLoadedAndTranslatesAFormsTexts()
         {
-            File.WriteAllText(Path.Combine(Dir, _dict), "<configuration><" + Section + ">"
-                + "<labelName Value=\"Jméno\"/><buttonOk Value=\"Uložit\"/><rsSaved Value=\"Uloženo\"/>"
-                + "</" + Section + "></configuration>");
+            WriteDictionary(_dict,
+                "<labelName Value=\"Jméno\"/><buttonOk Value=\"Uložit\"/><rsSaved Value=\"Uloženo\"/>");
             TranslationManager manager = NewManager(TestLanguage);
             bool changed = false;
             manager.ActiveLanguageChanged += (s, e) => changed = true;
@@ -116,6 +149,33 @@
             // SetLanguage writes the active language's code, in its defined case, into the given
             // collection.
             Assert.Equal("tt", TranslationManager.SetLanguage(new NameValueCollection())["ActiveLanguage"]);
+        }
+
+        [Fact]
+        public void SwitchingTheActiveLanguageTranslatesFromItsOwnDictionary()
+        {
+            WriteDictionary(_dict,
+                "<labelName Value=\"Jméno\"/><buttonOk Value=\"Uložit\"/><rsSaved Value=\"Uloženo\"/>");
+            // buttonOk is left out, so Uložit under this language would be a leftover of the other
+            // one. rsSaved is static and keeps its last text, so both dictionaries define it.
+            WriteDictionary(_otherDict, "<labelName Value=\"Név\"/><rsSaved Value=\"Elmentve\"/>");
+            TranslationManager manager = NewManager(TestLanguage + OtherLanguage);
+            bool changed = false;
+            manager.ActiveLanguageChanged += (s, e) => changed = true;
+
+            Activate(manager, "tt");
+            AssertTexts("Jméno", "Uložit", "Uloženo");
+
+            changed = false;
+            Activate(manager, "hu");
+            Assert.True(changed);
+            AssertTexts("Név", "Save", "Elmentve");
+
+            // Going back shows that the second dictionary did not overlay the first.
+            changed = false;
+            Activate(manager, "tt");
+            Assert.True(changed);
+            AssertTexts("Jméno", "Uložit", "Uloženo");
         }
 
         [Fact]
@@ -158,6 +218,35 @@
         }
 
         [Fact]
+        public void TextsEditedInTheTranslationDialogReachOnlyTheActiveLanguage()
+        {
+            WriteDictionary(_dict, "<labelName Value=\"Jméno\"/>");
+            TranslationManager manager = NewManager(TestLanguage + OtherLanguage);
+            Activate(manager, "hu");
+            manager.TranslationEnabled = true;
+            string caption = null;
+            using (var form = new SampleForm())
+            {
+                Modal.Answer<TranslationDlg>(dlg =>
+                {
+                    caption = dlg.Text;
+                    // The finally closes the dialog even if the edit throws.
+                    try { ((DataTable)dlg.Trans.DataSource).Select("Key = 'Name'")[0][1] = "Név"; }
+                    finally { dlg.DialogResult = DialogResult.OK; }
+                });
+                Assert.True(manager.Translate(form));
+            }
+            Assert.Equal("[Other]", caption);
+
+            // A fresh manager reads both dictionaries from disk.
+            manager = NewManager(TestLanguage + OtherLanguage);
+            Activate(manager, "tt");
+            AssertTexts("Jméno", "Save", "Saved");
+            Activate(manager, "hu");
+            AssertTexts("Név", "Save", "Saved");
+        }
+
+        [Fact]
         public void TranslateShowsNoDialogWhileTranslationIsDisabled()
         {
             TranslationManager manager = NewManager(TestLanguage);
